Arcs with a zero sweep get NaN control points, and a NaN or infinite start angle or sweep is accepted silently, so broken geometry can reach the page. A zero sweep should give finite points, and a non-finite angle should fail immediately with an error saying which angle is wrong.

ComputeArcSegments takes startAngle and extent as they come. It copies extent into sweep and starts work without checking that either is a real number. Further down, kappa is computed as 4/3·(1 − cos h)/sin h with h = halfAngle, and nothing covers h being zero. Both gaps end the same way: the method does not complain, and the numbers it works with are no longer usable. By the time someone sees a damaged drawing, the angle that caused it is hard to trace.

The two cases need different answers. A zero sweep is a legitimate, if degenerate, request, for instance an empty slice in a chart, so throwing would punish a reasonable caller. The limit of the formula as the angle shrinks is 0, so a kappa of 0 is the natural value, and the control points then sit on the segment's ends. A NaN or infinite angle has no sensible arc at all, so I reject it at the top with ArgumentOutOfRangeException, which carries the parameter name and the offending value. Quietly replacing it with zero would only hide the caller's arithmetic mistake.

With a segmentAngle of 0, halfAngle is 0 and the present expression is 0/0, so kappa is NaN; under the new lines it is 0. With a segmentAngle of 90, halfAngle is about 0.7854 and kappa is about 0.5523 both before and after, since the formula itself is untouched. An extent of float.NaN is simply copied into sweep today; afterwards it raises an exception naming extent. I test halfAngle and not extent because a minute non-zero angle can underflow to zero in the multiplication, and halfAngle is what the division depends on.

The AlignedText part of ElementLayouter passes its angles straight into this method, so the new exception can surface there for non-finite input. I still have to check whether anything above it swallows exceptions. Tests should pin down that a zero extent yields only finite coordinates, that NaN and both infinities are rejected for each angle with the right parameter name, and that a 90-degree arc keeps its current points.

@@ -171,6 +171,16 @@
 
         private ArrayList ComputeArcSegments(float x1, float y1, float x2, float y2, float startAngle, float extent)
         {
+            // No arc can be built from a NaN or infinite angle, so it is reported here, before it
+            // can spread into the coordinates.
+            if (float.IsNaN(startAngle) || float.IsInfinity(startAngle))
+            {
+                throw new ArgumentOutOfRangeException("startAngle", startAngle, "The start angle of an arc must be a finite number of degrees.");
+            }
+            if (float.IsNaN(extent) || float.IsInfinity(extent))
+            {
+                throw new ArgumentOutOfRangeException("extent", extent, "The sweep of an arc must be a finite number of degrees.");
+            }
             float sweep = extent;
             ArrayList segments = new ArrayList();
             // Corners are ordered so x1 ≤ x2 and y1 ≥ y2; because y is ordered the other way,
@@ -208,7 +218,13 @@
             // halfAngle is half the segment angle in radians; kappa = 4/3·(1 − cos h)/sin h is the
             // control-point distance for a circular arc, about 0.5523 for a 90-degree segment.
             float halfAngle = segmentAngle * 0.008726646f;
-            float kappa = (float)Math.Abs(1.3333333730697632 * (1.0 - Math.Cos(halfAngle)) / Math.Sin(halfAngle));
+            // For a zero angle the formula would be 0/0, so kappa stays at its limit of 0 and the
+            // control points fall on the segment's ends.
+            float kappa = 0f;
+            if (halfAngle != 0f)
+            {
+                kappa = (float)Math.Abs(1.3333333730697632 * (1.0 - Math.Cos(halfAngle)) / Math.Sin(halfAngle));
+            }
             for (int i = 0; i < segmentCount; i++)
             {
                 // Each segment starts where the previous one ended, with both ends converted from
